After fetching the cached message history, a caller cannot reliably tell whether the server answered with a nonzero code or the call itself broke down. Both cases give back a number and an XML document, and the error code property keeps its old value when a later call on the same object ends without an exception. Callers should be able to ask how the last fetch ended: not run yet, succeeded, refused by the server, or failed with an exception. They should also be able to read the server's own code separately. Return values, the existing error code and the XML must stay as they are.

GetCached has three ways to end, but it reports them through two channels that overlap. Either the server replies and its code is returned together with the reply in ResponseXml, or an exception is caught and the code from ExceptionWriter is returned with that writer's XML in the same property. Within the first case the code may be zero or nonzero, and a nonzero one is passed on without an exception.

The only hint about the origin of a number is ErrorCode, which is assigned in the catch block alone. On a fresh object that almost works: a nonzero ErrorCode means an exception was caught. It stops working once the object is used again, because the successful path never touches ErrorCode. Nor does anything in the catch block guarantee that the writer's code is nonzero, so a zero there would look the same as a good answer.

Take a first call that throws, where ExceptionWriter supplies the code 7. GetCached returns 7 and ErrorCode is 7. Now the same object is called again and the server answers with its own code 7. GetCached returns 7 and ErrorCode is still 7, so the numbers are identical although one ResponseXml holds an error document and the other a server reply. With the new members the first call gives Outcome Failed and ServerCode null, and the second gives Rejected and 7.

The obvious alternative is to make ErrorCode carry the server's code too, or to reset it to zero at the start of each call. Both change what an existing property reports, and its own comment states that a server code does not change it. I prefer to leave ErrorCode exactly as it is, spell out in its comment that the old value survives, and put the new information beside it. Another route would be to throw on a nonzero server code, but that would lose the reply which ResponseXml receives today.

I want an enum rather than a pair of booleans, since the states exclude each other and NotRun is a real one: ResponseXml starts as an empty result element and can be read before any call. NotRun is the first member, so it is also the default value of the property and needs no initializer. ServerCode is a nullable int because zero is a meaningful answer, and an absent code must not be confused with it. I treat zero as success, which matches how the comment in GetCached singles out nonzero codes.

On the server path I set ServerCode and Outcome straight after ResponseXml, so that all three describe the same reply. In the catch block I set them after the error XML has been stored, and ServerCode has to be cleared there. Otherwise a call that succeeded with 0 followed by one that throws would show Failed next to a leftover server code of 0. If creating the error document itself throws, neither ResponseXml nor the outcome is replaced, so they still agree with each other.

Dispose drops ResponseXml, and the outcome says what that property holds, so I return it to NotRun and clear ServerCode at the same point. ErrorCode is not reset there today and I leave that alone. A caller that wants the outcome should read it before disposing, just as it must already do with the XML.

Existing callers build the service in a using block, take the integer from GetCached and turn ResponseXml into a stream or a string. None of that is affected: the request name, its arguments, the returned number and the XML are untouched, and the additions are only properties with private setters and a separate internal type. The type carries ComVisible(false) like the service itself, so the COM surface should not grow.

One assumption still has to be checked. Rejected is only as accurate as the code that SendToService.Json returns. The comment above the call speaks of a code from the server, so transport problems probably surface as exceptions and land in Failed. If that method turns some local failures into return codes of its own, those would be reported as Rejected, and the distinction would then have to be made inside that method. A nonzero code may also arrive with little or no XML, and I deliberately say nothing about the content of the reply.

A test should pin down each state: NotRun with a null ServerCode on a new object, Succeeded with 0, Rejected with the nonzero code that is also returned, and Failed with null when sending throws. The sequences matter most, namely an exception followed by a good answer and a good answer followed by an exception, since leftover values would show there. In the first of them ErrorCode should be asserted to keep the earlier code, so that its present behaviour is fixed as well.

@@ -12,6 +12,30 @@
 
 namespace valvivex.clickbox.Services
 {
+    /// <summary>
+    /// How the last GetCached call ended, and so what ResponseXml holds.
+    /// </summary>
+    [ComVisible(false)]
+    internal enum HistorieZpravOutcome
+    {
+        /// <summary>
+        /// No call has ended yet, or the service has been disposed.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The server answered with code 0; ResponseXml is its reply.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server answered with a nonzero code; ResponseXml is its reply.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// An exception was caught; ResponseXml is the ExceptionWriter error document.
+        /// </summary>
+        Failed
+    }
+
     [ComVisible(false)]
     internal class HistorieZpravService : IDisposable
     {
@@ -47,13 +71,24 @@
 
         /// <summary>
         /// Set only when GetCached catches an exception; a nonzero code returned by the server does
-        /// not change it.
+        /// not change it and is found in ServerCode instead. The value also survives a later call
+        /// that ends without an exception, so read Outcome to learn how the last call ended.
         /// </summary>
         public int ErrorCode { get; private set; }
         /// <summary>
         /// Starts as an empty &lt;result /&gt; element, so it can be read before GetCached has run.
         /// </summary>
         public Xml ResponseXml { get; private set; } = new Xml("<result />");
+        /// <summary>
+        /// Tells how the last GetCached call ended. It separates a nonzero code sent by the server
+        /// from an exception, which the return value alone does not do.
+        /// </summary>
+        public HistorieZpravOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The code the server returned in the last GetCached call, zero included. It is null
+        /// before the first call and after a call that ended with an exception.
+        /// </summary>
+        public int? ServerCode { get; private set; }
 
         #region construct/dispose
         public HistorieZpravService(Xml xmlUser, Xml xmlData)
@@ -74,6 +109,9 @@
             // The current reply is emptied before the reference is dropped.
             ResponseXml?.RemoveAll();
             ResponseXml = null;
+            // The outcome describes the reply, so it does not outlive it.
+            Outcome = HistorieZpravOutcome.NotRun;
+            ServerCode = null;
         }
         #endregion construct/dispose
 
@@ -86,13 +124,17 @@
             {
                 Xml xmlResponse;
                 // A nonzero code from the server is returned as it is, without an exception, and
-                // ResponseXml still receives whatever reply came back.
+                // ResponseXml still receives whatever reply came back. Outcome is then Rejected.
                 r = SendToService.Json(
                     "outboxinfo-get-cached",
                     xmlUser,
                     xmlData,
                     out xmlResponse, RequestMethod.POST);
                 ResponseXml = xmlResponse;
+                ServerCode = r;
+                Outcome = r == 0
+                    ? HistorieZpravOutcome.Succeeded
+                    : HistorieZpravOutcome.Rejected;
             }
             catch (Exception exception)
             {
@@ -103,6 +145,9 @@
                     // return value and ErrorCode, and its XML replaces the response.
                     r = ErrorCode = exw.ErrorCode;
                     ResponseXml = exw.ToXml();
+                    // A server code left by an earlier call does not belong to this result.
+                    ServerCode = null;
+                    Outcome = HistorieZpravOutcome.Failed;
                 }
             }
             logger.Logger.Result();
